A handler registered for a base class or interface of an event is accepted without complaint and never runs, because delivery only reaches handlers registered for the event's exact type. Anyone who wants to react to a whole family of events must register for each member and remember every new one.

Handlers should receive every event that fits the type they registered for, still in registration order. An object that handles both a type and its base must get such an event once, through the more derived type, no matter which type the event is raised as.

The need comes from how handlers are found. The store is a dictionary from event type to a list of handlers, and Raise asks it for domainEvent.GetType() and nothing else. If no list sits under that one key, or the list is empty, it returns. The class summary says as much: handlers are registered for the exact type. So the behaviour is consistent, but it leaves a hole that is easy to fall into.

The hole is that registration does not share the restriction. RegisterDomainEventHandler accepts any T, including an abstract class or an interface, and stores the wrapper under that type. No event object ever has an abstract class or an interface as its own runtime type, so such a handler can never be reached. Nothing is thrown and nothing is logged. The author simply has a handler that stays silent, and has to read Raise to learn why.

Take two event classes, ScoreEvent and BonusEvent, where BonusEvent derives from ScoreEvent, and an action registered for ScoreEvent. Raising a BonusEvent today looks up BonusEvent in the dictionary, finds no list and returns without calling anything. With the new lookup the registration's event type is ScoreEvent, ScoreEvent is assignable from BonusEvent, and the action runs once with the BonusEvent instance.

There is a second, quieter problem in the same method. The delivery loop first tries `handler as IDomainEventHandler<T>`, where T is the type the event is raised as, not the type the handler was found under. Suppose one object implements the interface for both ScoreEvent and BonusEvent, and a BonusEvent is raised through a variable of type ScoreEvent. The lookup finds the object under BonusEvent, but the cast to the ScoreEvent interface succeeds, so the ScoreEvent method runs. The static type of a variable decides which method handles the event, which nobody would expect.

Both problems have the same root: once a handler is taken out of the dictionary, the type it was registered for is forgotten. I therefore want each entry to carry that type. A small Registration class holds the event type and the handler object and knows how to deliver. Matching, ordering and the choice of method can then all rest on the registered type.

The obvious smaller step is to keep the dictionary and walk the base types and interfaces of the event, joining the lists found. I decide against it because of ordering. The summary promises registration order, and separate lists per type do not record which of two handlers under different keys came first. I would need a sequence number and a sort to recover it. One list in registration order gives the promise for free, and filtering it preserves it.

The price is that every Raise scans all registrations instead of doing one hash lookup. Each step is an assignability check, and the number of handlers in a client like this is probably modest, so I accept that. Keeping results per event type would save the scan, but it would have to be thrown away on every registration and removal, and I see no reason in this code to take on that burden.

Widening delivery creates a new question for an object registered for both a type and its base. Today a BonusEvent raised as BonusEvent reaches such an object once, through the BonusEvent method. Matching by assignability alone would find both of its registrations and call it twice, so a counter in it would go up by two. FindRegistrations therefore leaves out a registration when the same object also has a matching one for a more derived type. The BonusEvent method runs once, as it does now, and it also runs when the event is raised as ScoreEvent.

That rule is deliberately narrow. It compares handler objects by reference, so two separate handlers, one for the base and one for the derived type, both get the event. It also applies only where one event type is assignable from the other. If an object handles two unrelated interfaces and an event implements both, neither is more specific and each method runs. I prefer that to picking one arbitrarily. The same object registered twice for the same type is also still called twice, since equal event types never suppress each other.

For the call itself I keep the two paths that exist now. When the registered type equals T, Deliver casts and calls Handle directly. Otherwise it goes through the MethodInfo of the closed interface. The reflective path now serves base handlers too, so it is used more often, and I look the method up once in the Registration constructor rather than on delivery. Building a closed generic wrapper per event type at run time would avoid Invoke, but Unity players compiled ahead of time can lack code for such instantiations, so I stay with the mechanism already in use.

Failure handling needs no change. An exception thrown by a handler that is reached through Invoke arrives as a TargetInvocationException, and the existing catch already unwraps it before logging. One failing handler still does not stop the next one. The log text keeps naming the runtime type of the event, which remains useful when a base handler fails, because it tells which member of the family was being delivered.

The snapshot also has to survive. A handler may unregister itself or others during delivery, and the comment in the loop relies on a copy. FindAll returns a new list and runs entirely inside the lock, so the loop never walks the shared list. Unregistering keeps its meaning as well: it looks for the first entry with exactly typeof(T) and an equal handler and takes out only that one, leaving any registration of the same object for another type in place.

The callers I know of do not need to change. The bootstrap code registers the handlers of its own assembly, and the view models call Raise with a single event. What can differ is which handlers respond: any existing handler for a base type starts to receive derived events. That is the point of the change, but it is worth checking whether the client has such a handler that only seems harmless because it never runs. I also state the wider matching in the summaries, since the old wording about the exact type would be false.

A test should pin down a few things. A handler for a base class and one for an interface each receive a derived event. Handlers registered alternately for the base and the derived type run in registration order. An object handling both types gets a derived event once, through the derived method, whether it is raised as the derived or as the base type. A base event does not reach a handler for the derived type. Finally, unregistering a base handler stops derived events from reaching it.

@@ -6,12 +6,36 @@
 namespace TorneVik.Client.Services
 {
     /// <summary>
-    /// Delivers domain events to the handlers registered for their exact type, in registration
-    /// order, on the caller's thread.
+    /// Delivers domain events to the handlers registered for their type, for one of its base
+    /// classes or for an interface it implements, in registration order, on the caller's thread.
     /// </summary>
     public static class DomainEvents
     {
-        static readonly Dictionary<Type, List<object>> _handlers = new Dictionary<Type, List<object>>();
+        static readonly List<Registration> _registrations = new List<Registration>();
+
+        class Registration
+        {
+            public readonly Type EventType;
+            public readonly object Handler;
+            readonly MethodInfo _handleMethod;
+
+            public Registration(Type eventType, object handler)
+            {
+                EventType = eventType;
+                Handler = handler;
+                _handleMethod = typeof(IDomainEventHandler<>).MakeGenericType(eventType).GetMethod("Handle");
+            }
+
+            public void Deliver<T>(T domainEvent)
+            {
+                // The registered type picks the method, not the type the event is raised as;
+                // reflection is needed only where the two differ.
+                if (EventType == typeof(T))
+                    ((IDomainEventHandler<T>)Handler).Handle(domainEvent);
+                else
+                    _handleMethod.Invoke(Handler, new object[] { domainEvent });
+            }
+        }
 
         class ActionHandler<T> : IDomainEventHandler<T>
         {
@@ -28,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers an action for every event that is a T, including events of derived types.
+        /// Returns the handler to pass to UnregisterDomainEventHandler.
+        /// </summary>
         public static IDomainEventHandler<T> RegisterDomainEventHandler<T>(Action<T> handler)
         {
             var wrapped = new ActionHandler<T>(handler);
@@ -39,17 +67,18 @@
         {
             if (handler == null)
                 return;
-            lock (_handlers)
+            lock (_registrations)
             {
-                List<object> list;
-                if (_handlers.TryGetValue(typeof(T), out list))
-                    list.Remove(handler);
+                var index = _registrations.FindIndex(r => r.EventType == typeof(T) && r.Handler.Equals(handler));
+                if (index >= 0)
+                    _registrations.RemoveAt(index);
             }
         }
 
         /// <summary>
         /// Creates one instance of every concrete class of the assembly that implements
-        /// IDomainEventHandler&lt;T&gt; and registers it for each T it handles.
+        /// IDomainEventHandler&lt;T&gt; and registers it for each T it handles. If it handles both
+        /// a type and its base, an event that fits both is delivered for the derived type only.
         /// </summary>
         public static void RegisterDomainEventHandlers(Assembly assembly)
         {
@@ -80,29 +109,15 @@
 
         public static void Raise<T>(T domainEvent)
         {
-            object[] handlers;
-            lock (_handlers)
-            {
-                List<object> list;
-                if (domainEvent == null || !_handlers.TryGetValue(domainEvent.GetType(), out list) || list.Count == 0)
-                    return;
-                handlers = list.ToArray();
-            }
-            // Handlers are kept by the event's own type; only an event raised as a base type needs
-            // Handle looked up by reflection.
-            var handleMethod = domainEvent.GetType() == typeof(T) ? null
-                : typeof(IDomainEventHandler<>).MakeGenericType(domainEvent.GetType()).GetMethod("Handle");
-            foreach (var handler in handlers)
+            if (domainEvent == null)
+                return;
+            foreach (var registration in FindRegistrations(domainEvent.GetType()))
             {
                 // A handler may unregister itself or others while the event is delivered; the
                 // copy keeps this delivery to the handlers registered when it started.
                 try
                 {
-                    var typed = handler as IDomainEventHandler<T>;
-                    if (typed != null)
-                        typed.Handle(domainEvent);
-                    else
-                        handleMethod.Invoke(handler, new object[] { domainEvent });
+                    registration.Deliver(domainEvent);
                 }
                 catch (Exception e)
                 {
@@ -112,17 +127,24 @@
             }
         }
 
+        static List<Registration> FindRegistrations(Type type)
+        {
+            lock (_registrations)
+            {
+                var matching = _registrations.FindAll(r => r.EventType.IsAssignableFrom(type));
+                // An object that handles both a type and its base gets the event once, for the
+                // more derived of the two.
+                return matching.FindAll(r => !matching.Any(other => ReferenceEquals(other.Handler, r.Handler)
+                    && other.EventType != r.EventType && r.EventType.IsAssignableFrom(other.EventType)));
+            }
+        }
+
         static void Add(Type eventType, object handler)
         {
-            lock (_handlers)
+            var registration = new Registration(eventType, handler);
+            lock (_registrations)
             {
-                List<object> list;
-                if (!_handlers.TryGetValue(eventType, out list))
-                {
-                    list = new List<object>();
-                    _handlers[eventType] = list;
-                }
-                list.Add(handler);
+                _registrations.Add(registration);
             }
         }
     }
